The production stages screen leaves the operator guessing when something goes wrong. A failed save or deactivation never says which stage was involved. If a change is stored but the list cannot be read again, nothing says the change went through, so it may well be entered twice. A stored color that cannot be read is silently swapped for the default on the next save. Messages should name the stage, tell apart creating from updating, state what was already stored and what to do next, and no unreadable color should be replaced without the operator agreeing.

I start with what the operator learns from each failure here. Saving reports "No se pudo guardar la etapa de producción." and deactivating reports "No se pudo desactivar la etapa de producción.". Neither sentence names the stage. The only identification is the IdEtapa passed as the last argument, and a number means little to someone who knows stages by name. The save text is also the same whether _idSel is 0 or points to an existing stage.

The second weakness is the shape of the try blocks. In both Guardar and Desactivar the service call, LimpiarForm and Cargar share one try, so the catch covers steps that run after the change has been stored. If clearing the form ever threw, the operator would read that the stage could not be saved when it had been. By then _idSel might already be 0, and the detail would carry IdEtapa=0 instead of the real id.

A more likely case is that the service call succeeds and the reload fails. Cargar probably reports its own failure and leaves _catalogoLeido false rather than throwing, because the rest of the form uses that flag as its sign of a good read. That report concerns the list, though, not the stage just stored. The operator sees an empty form and an error, and the natural reaction is to type the stage again later.

The third weakness loses data. CargarSeleccion tries to parse the stored color and, when that throws, puts ColorEtapaPorOmision in the picker without a word. Guardar then writes whatever the picker holds. Someone who opens a stage only to fix its name replaces a color they were never told about. The grid does not help either, since its catch simply leaves the cell unpainted.

For the color, I keep the unreadable text when the row is loaded and ask before saving. I considered writing the old text back unchanged, which is quieter, but then the picker would show one color while another value was stored, and the bad text would never be corrected. Refusing to save at all would be worse, because it blocks a rename over an unrelated field. A question with Yes and No leaves the decision with the operator.

The question should appear only when it means something. If the operator has already picked a different color, the replacement is deliberate and no question is needed. I compare with ToArgb rather than the Color equality operator, because that operator also looks at how the color was made, and a named and an unnamed color with the same channels would count as different. Someone who deliberately picks the default color is still asked, and I accept that: from the picker alone the two situations look the same.

Take a stage named Corte with the stored color "#42A5G5". FromHtml throws on the pair G5, so the picker shows RGB(66,165,245). Today pressing Guardar stores "#42A5F5" and says nothing. With the new code, the form asks first, quoting Corte and "#42A5G5". Yes stores "#42A5F5" as before; No stores nothing and moves the focus to the color picker. With a readable "#FF0000" there is no question in either case.

In the grid I give the unpainted cell a tooltip that quotes the text and says what to do about it. CellFormatting runs over and over while the grid paints, so a message box there is out of the question. A tooltip costs nothing and stays attached to the cell that has the problem. Blank colors return earlier in that handler, so a stage without a color gets no such note.

For the reload, I move the service call into a try of its own and return from the catch. What follows runs only after a stored change, in one helper shared by saving and deactivating. It clears the form, calls Cargar, and if _catalogoLeido is false afterwards it says that the change did go through and should not be repeated. I prefer this to passing extra text into Cargar, whose own reporting can then stay as it is. The price is a second box after the one Cargar probably shows, which seems fair for a rare case where the first box alone misleads.

As a second example, the operator creates Planchado, the service stores it, and then the connection drops. Today the form clears and whatever Cargar reports is the last word. With the new code, a further warning begins "La etapa «Planchado» quedó guardada." and explains that only the reading of the list failed. If the service itself throws instead, today's generic sentence becomes "No se pudo crear la etapa «Planchado».", followed by a note that the typed values are still on screen.

The name in these messages needs care. On an update the name box may hold an unsaved edit, so I remember the name the row had when it was loaded. A failed update or deactivation uses that name, because it is the one the operator can find in the list. A failed creation has only the typed name, so it uses that. The success text of a save uses the typed name too, since that is what was just stored. LimpiarForm has to reset both remembered values, or a new stage would inherit the color question from the previous one.

The work center message gets the same treatment. Today it says only that the list could not be loaded. The lookup's data source is assigned on the last line of that try, so after a failure there is nothing new to pick from. The operator can still work with stages, and the text now says so, along with the way to retry, which is reopening the screen. I believe the lookup is filled only when the form loads, so that advice should hold.

Some behavior moves slightly. An exception from LimpiarForm after a stored change would no longer be caught in Guardar or Desactivar. It only resets _idSel and the editor values and moves the focus to the name box, so I expect none, and reporting it as a failed save would be false anyway. The keys given to ErroresUi.Mostrar stay the same, and the detail for a save still begins with IdEtapa and now adds the key and name. The form tests build it with a parameterless constructor, and that remains.

Tests should pin down the places where data or trust is at stake. Loading a row with "#42A5G5" must remember that text, and loading a readable row or clearing the form afterwards must forget it. With unreadable text and the default in the picker, answering No must leave the service uncalled, while picking another color must save with no question. A reload that fails after a good save must produce the warning that the stage was stored, and a service failure must leave the typed values in place. The message boxes make some of this awkward to automate, so the remembered values are probably the easiest part to check first.

@@ -44,6 +44,18 @@
 
     /// <summary>Se vuelve verdadero solo si se pudieron leer las etapas.</summary>
     private bool _catalogoLeido;
+
+    /// <summary>
+    /// Nombre con el que la etapa cargada figura en la lista, o "" en alta. Los mensajes lo usan
+    /// en lugar de txtNombre, que el operario puede haber cambiado sin guardar.
+    /// </summary>
+    private string _nombreSel = "";
+
+    /// <summary>
+    /// Texto del color guardado en la etapa cargada cuando no se pudo leer; null si se leyó,
+    /// si la etapa no tiene color o si el formulario está en alta.
+    /// </summary>
+    private string _colorIlegible;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.DataGridView grid;
@@ -118,7 +130,14 @@
                 tabla.Rows.Add(centro.IdCentroTrabajo, centro.Nombre);
             lkpCentro.Properties.DataSource = tabla;
         }
-        catch (Exception ex) { ErroresUi.Mostrar(this, "FrmEtapasProduccion.CargarCentros", "No se pudo cargar la lista de centros de trabajo.", ex, null); }
+        catch (Exception ex)
+        {
+            // The lookup is filled only when the form loads, so reopening the form is the retry.
+            ErroresUi.Mostrar(this, "FrmEtapasProduccion.CargarCentros",
+                "No se pudo cargar la lista de centros de trabajo. Puede seguir trabajando con las etapas, "
+                + "pero no elegir otro centro hasta que cierre y vuelva a abrir esta pantalla.",
+                ex, null);
+        }
     }
 
     private void Cargar()
@@ -200,7 +219,13 @@
         // FromHtml throws on text it cannot parse. For example, "#42A5F5" gives RGB(66,165,245),
         // the same as ColorEtapaPorOmision.
         try { grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = System.Drawing.ColorTranslator.FromHtml(hex); }
-        catch { /* un color que no se puede leer deja la celda como estaba */ }
+        catch
+        {
+            // Un color que no se puede leer deja la celda sin pintar; el texto emergente dice por
+            // qué. Aquí no cabe un mensaje: este evento se repite cada vez que se dibuja la celda.
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                $"El color guardado «{hex}» no se puede leer. Elija otro color y guarde la etapa.";
+        }
     }
 
     private void grid_SelectionChanged(object sender, EventArgs e) { CargarSeleccion(); }
@@ -213,14 +238,21 @@
         if (fila == null) return;
         _idSel = Convert.ToInt32(fila.Row["Id"]);
         txtClave.Text = fila.Row["Clave"]?.ToString() ?? "";
-        txtNombre.Text = fila.Row["Nombre"]?.ToString() ?? "";
+        _nombreSel = fila.Row["Nombre"]?.ToString() ?? "";
+        txtNombre.Text = _nombreSel;
         spnOrden.Value = fila.Row["Orden"] == DBNull.Value ? 0 : Convert.ToInt32(fila.Row["Orden"]);
 
         string hex = fila.Row["Color"]?.ToString() ?? "";
         // An empty or unparseable stored color falls back to the default, so the picker never
-        // shows a blank value.
+        // shows a blank value. The unparseable text is remembered so that Guardar can ask before
+        // the default replaces it.
+        _colorIlegible = null;
         try { colColor.Color = string.IsNullOrWhiteSpace(hex) ? ColorEtapaPorOmision : System.Drawing.ColorTranslator.FromHtml(hex); }
-        catch { colColor.Color = ColorEtapaPorOmision; }
+        catch
+        {
+            colColor.Color = ColorEtapaPorOmision;
+            _colorIlegible = hex;
+        }
 
         // DBNull counts as inactive.
         chkActivo.Checked = fila.Row["Activo"] != DBNull.Value && Convert.ToBoolean(fila.Row["Activo"]);
@@ -234,6 +266,9 @@
     {
         // Resetting to 0 makes the next Guardar create a stage instead of updating one.
         _idSel = 0;
+        // A new stage has no stored name or color to report on.
+        _nombreSel = "";
+        _colorIlegible = null;
         txtClave.Text = "";
         txtNombre.Text = "";
         spnOrden.Value = 0;
@@ -264,30 +299,61 @@
             txtNombre.Focus();
             return;
         }
+        if (!ConfirmarReemplazoDeColor()) return;
+
+        // Nombre is non-blank here because of the check above. Clave may still be an empty
+        // string.
+        string clave = txtClave.Text.Trim();
+        string nombre = txtNombre.Text.Trim();
         try
         {
-            // Nombre is non-blank here because of the check above. Clave may still be an empty
-            // string.
             var etapa = new EtapasProduccionService.Etapa
             {
                 IdEtapa = _idSel,
-                Clave = txtClave.Text.Trim(),
-                Nombre = txtNombre.Text.Trim(),
+                Clave = clave,
+                Nombre = nombre,
                 Orden = Convert.ToInt32(spnOrden.Value),
                 IdCentroTrabajo = lkpCentro.EditValue is int idc && idc > 0 ? idc : (int?)null,
                 Color = System.Drawing.ColorTranslator.ToHtml(colColor.Color),
                 Activo = chkActivo.Checked,
             };
-            // If the service throws, the form keeps its values so the operator can retry, and the
-            // error text includes the id.
             EtapasProduccionService.Guardar(etapa);
-            LimpiarForm();
-            Cargar();
         }
         catch (Exception ex)
         {
-            ErroresUi.Mostrar(this, "FrmEtapasProduccion.Guardar", "No se pudo guardar la etapa de producción.", ex, $"IdEtapa={_idSel}");
-        }
+            // The form keeps its values so the operator can retry. An update is reported under the
+            // name shown in the list, because the one in the editor may be an unsaved change.
+            string mensaje = _idSel == 0
+                ? $"No se pudo crear la etapa «{nombre}»."
+                : $"No se pudieron guardar los cambios de la etapa «{_nombreSel}».";
+            ErroresUi.Mostrar(this, "FrmEtapasProduccion.Guardar",
+                mensaje + " Lo que escribió sigue en pantalla: revíselo y vuelva a guardar.",
+                ex, $"IdEtapa={_idSel}, Clave={clave}, Nombre={nombre}");
+            return;
+        }
+        // Outside the try: from here on the stage is stored, and a later failure must not be
+        // reported as a failed save.
+        RecargarTras($"La etapa «{nombre}» quedó guardada.");
+    }
+
+    /// <summary>
+    /// Pregunta antes de que el color por omisión reemplace a un color guardado que no se pudo
+    /// leer. Si el operario ya eligió otro color, la decisión está tomada y no se pregunta.
+    /// </summary>
+    /// <returns>Verdadero si se puede seguir guardando.</returns>
+    private bool ConfirmarReemplazoDeColor()
+    {
+        if (_colorIlegible == null) return true;
+        if (colColor.Color.ToArgb() != ColorEtapaPorOmision.ToArgb()) return true;
+
+        DialogResult resp = XtraMessageBox.Show(this,
+            $"El color guardado de la etapa «{_nombreSel}» no se puede leer: «{_colorIlegible}». "
+            + "Si continúa, se reemplaza por el que muestra el selector. ¿Guardar de todos modos?",
+            Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (resp == DialogResult.Yes) return true;
+
+        colColor.Focus();
+        return false;
     }
 
     private void btnDesactivar_Click(object sender, EventArgs e) { Desactivar(); }
@@ -313,16 +379,36 @@
 
         try
         {
-            // After it succeeds, the form returns to create mode and the grid reloads with the
-            // stage now shown as inactive.
             EtapasProduccionService.Desactivar(_idSel);
-            LimpiarForm();
-            Cargar();
         }
         catch (Exception ex)
         {
-            ErroresUi.Mostrar(this, "FrmEtapasProduccion.Desactivar", "No se pudo desactivar la etapa de producción.", ex, $"IdEtapa={_idSel}");
-        }
+            ErroresUi.Mostrar(this, "FrmEtapasProduccion.Desactivar",
+                $"No se pudo desactivar la etapa «{_nombreSel}». Sigue seleccionada: puede intentarlo de nuevo.",
+                ex, $"IdEtapa={_idSel}, Nombre={_nombreSel}");
+            return;
+        }
+        // After it succeeds, the form returns to create mode and the grid reloads with the
+        // stage now shown as inactive.
+        RecargarTras($"La etapa «{_nombreSel}» quedó desactivada.");
+    }
+
+    /// <summary>
+    /// Limpia el formulario y relee la lista después de un cambio que ya quedó grabado.
+    /// Cargar avisa de su propio fallo, pero ese aviso habla solo de la lista: aquí se aclara que
+    /// el cambio sí se hizo, para que el operario no lo capture dos veces.
+    /// </summary>
+    /// <param name="hecho">Frase completa que dice qué quedó grabado.</param>
+    private void RecargarTras(string hecho)
+    {
+        LimpiarForm();
+        Cargar();
+        if (_catalogoLeido) return;
+
+        XtraMessageBox.Show(this,
+            hecho + " Lo que falló fue volver a leer la lista, que puede verse sin ese cambio. "
+            + "No repita la operación: cierre y vuelva a abrir esta pantalla para comprobarlo.",
+            Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
